The quick meds picker shows every comment-based quick med in one long alphabetical list, and there is no way to narrow it down. On a busy ward a clinician has to scroll through the whole list to find an entry. Users need to type part of a quick med's comment text, ignoring case, and see only the matching rows in the same order. When nothing matches, the list should say so in a way that differs from the existing "no quick meds" row. That row must not be selectable either, and it must be easy to clear the search again.

Today the view model loads the quick meds once, in `InitializeAsync`. `LoadQuickMeds` asks the script service for the list, keeps only the `QuickMedType.CommentBased` entries, sorts them by `Comments`, and writes them straight into the bound `QuickMeds` collection. If nothing survives the type filter, it adds the shared `NoQuickMeds` placeholder instead. Once that has happened, the visible list cannot change while the page is open. Nothing holds the sorted result apart from the collection the page binds to, so any narrowing would destroy the data it would need later to widen the list again.

That missing copy is the root of the gap. To filter, I need the full sorted list kept on its own and the visible collection rebuilt from it. So I split `LoadQuickMeds` in two. It still fetches, filters by type and sorts, but it stores the result in a private `_allQuickMeds` list and then calls a new `ApplyFilter` method. `ApplyFilter` takes over the clear-and-refill logic that used to live at the end of `LoadQuickMeds`. The comment about refilling the collection in place rather than replacing it moves with that logic and stays true. `QuickMeds` keeps the same instance, which matters because the page binds to it.

The search text becomes a public `SearchText` property, which the page can bind an entry or search bar to. In its setter I call `ApplyFilter` only when the value really changes. I do that by testing the bool that `SetProperty` returns, which is the Prism `BindableBase` behaviour that `BaseViewModel` probably inherits. I also turn a null value into an empty string, so a cleared search bar cannot cause a null dereference in the filter. I considered running the filter from a separate command bound to a search button. Filtering as the user types suits a short list better and needs no extra tap, so I keep it in the setter.

For matching I trim the search text and, if it is then empty, show the full list unchanged. Otherwise I keep entries whose `Comments` contain the text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I use that because `string.Contains` with a comparison argument may not exist on every profile this app targets, while `IndexOf` with a comparison does. An entry whose `Comments` is null never matches a non-empty search rather than throwing. The `Where` runs over the already sorted list, so the visible rows keep the alphabetical order that `LoadQuickMeds` set up, and I do not sort twice.

The empty case now has two meanings. If the service gave no comment-based entries at all, the user should still see `NoQuickMeds` with its existing text. If there are entries but the search matches none of them, saying "No quick meds available." would be misleading. So I add a second shared placeholder, `NoMatchingQuickMeds`, with the text "No quick meds match your search." and the same `CommentBased` type, so any template keyed on that type renders it like the first. `ApplyFilter` picks between the two by checking whether `_allQuickMeds` has any entries.

Adding a placeholder means `CanSelectQuickMed` must reject it too. The existing check compares the model by reference against `NoQuickMeds`. I extend it to compare against `NoMatchingQuickMeds` as well, and I reword the comment there and the summary above the placeholders, which would otherwise still talk about a single placeholder. The page's tap handler already calls `CanExecute` before `Execute`, so tapping the new row does nothing, just as tapping the old one does.

There is one timing issue. `_allQuickMeds` stays null until the first load finishes, and a user could start typing while `IsBusy` is still set. If `ApplyFilter` ran then, it would see no data and put a placeholder up during the load. So `ApplyFilter` returns early while `_allQuickMeds` is null. When the load completes, `LoadQuickMeds` calls `ApplyFilter` itself, and whatever was typed in the meantime is applied at that point. That means the search is never lost.

Clearing the search gets a small `ClearSearchCommand` backed by a public `ClearSearch` method that sets `SearchText` to the empty string. That goes through the setter, so `ApplyFilter` runs and the full list comes back. I do not give it a can-execute delegate. The existing commands are not re-evaluated when their inputs change, and clearing an already empty search is harmless. The setter simply sees no change and does nothing.

Take a service list with three entries: one comment-based with `Comments` "Paracetamol 500mg", one comment-based with "Ibuprofen 200mg", and one of some other type. Under the present lines the page shows "Ibuprofen 200mg" then "Paracetamol 500mg", and nothing can change that. Under the new lines, with no search, it shows the same two rows in the same order. Typing "PARA" leaves only "Paracetamol 500mg". Typing "  para  " does the same because of the trim. Typing "xyz" shows the single row "No quick meds match your search.", which cannot be selected. If the service returned only the other-typed entry, the page shows "No quick meds available." whatever the search text is, which is exactly what it shows today.

Everything the page already relies on stays as it is. `QuickMeds`, `SelectQuickMedCommand`, `CancelCommand`, the `NoQuickMeds` instance and its text, the "quickmed" navigation key, and the half-second busy delay after going back are all untouched. A page that never binds `SearchText` sees exactly the current behaviour, because an empty search shows the full list. The XAML probably needs a search bar bound to `SearchText`, and perhaps a clear button bound to `ClearSearchCommand`. That is view work I expect to do next, and it does not affect this class.

The header comment at the top of the file describes the behaviour in one paragraph and says there is a single placeholder row. I rewrite it to mention the search narrowing and the two placeholders, so the description does not contradict the code.

Tests should pin down several things. The full sorted list appears when the search is empty or only whitespace. Matching ignores case and keeps the sorted order. An entry with null `Comments` is skipped rather than throwing. The no-match placeholder appears only when loaded entries exist, and the no-data placeholder appears otherwise. Neither placeholder passes `SelectQuickMedCommand.CanExecute`. Text set before `InitializeAsync` completes is applied once loading ends. Finally, `ClearSearch` restores the full list into the same `QuickMeds` instance rather than a new collection.

@@ -1,8 +1,10 @@
 /*
  * Loads quick meds from the script service when the modal page opens. It keeps only the
- * comment-based entries, sorted by their Comments text, and shows a single placeholder row when
- * none remain. Selecting a row sends it back to the opener under the "quickmed" key, and Cancel
- * goes back with nothing.
+ * comment-based entries, sorted by their Comments text, and narrows the rows shown to those whose
+ * Comments contain the current search text, ignoring case. A placeholder row is shown when no
+ * entries remain at all, and a different one when entries exist but none match the search.
+ * Selecting a row sends it back to the opener under the "quickmed" key, and Cancel goes back with
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 
             CancelCommand = new DelegateCommand(Cancel, CanCancel);
             SelectQuickMedCommand = new DelegateCommand<QuickMedModel>(SelectQuickMed, CanSelectQuickMed);
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
         }
 
         private ObservableCollection<QuickMedModel> _quickMeds = new ObservableCollection<QuickMedModel>();
@@ -39,9 +42,28 @@
             set { SetProperty(ref _quickMeds, value); }
         }
 
+        // The full sorted list from the service; null until the first load has finished.
+        private List<QuickMedModel> _allQuickMeds;
+
+        private string _searchText = string.Empty;
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
         public DelegateCommand<QuickMedModel> SelectQuickMedCommand { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
+
+        public DelegateCommand ClearSearchCommand { get; private set; }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
@@ -51,10 +73,13 @@
         }
 
         /// <summary>
-        /// This shared placeholder row is recognised by reference in CanSelectQuickMed, so it can
-        /// never be chosen.
+        /// These shared placeholder rows are recognised by reference in CanSelectQuickMed, so they
+        /// can never be chosen. NoQuickMeds stands for a service list with no comment-based
+        /// entries, NoMatchingQuickMeds for a search that matches none of the loaded entries.
         /// </summary>
         public static readonly QuickMedModel NoQuickMeds = new QuickMedModel { Comments = "No quick meds available.", QuickMedType = QuickMedType.CommentBased };
+
+        public static readonly QuickMedModel NoMatchingQuickMeds = new QuickMedModel { Comments = "No quick meds match your search.", QuickMedType = QuickMedType.CommentBased };
 
         private async Task LoadQuickMeds()
         {
@@ -65,11 +90,35 @@
                 .OrderBy(o => o.Comments)
                 .ToList();
 
+            _allQuickMeds = commentBasedQuickMeds;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Until the first load has finished there is nothing to filter; the list is left as
+            // it is so no placeholder appears while loading. The load applies any typed search.
+            if (_allQuickMeds == null)
+            {
+                return;
+            }
+
+            string search = SearchText.Trim();
+            List<QuickMedModel> visibleQuickMeds = string.IsNullOrEmpty(search)
+                ? _allQuickMeds
+                : _allQuickMeds
+                    .Where(o => o.Comments != null && o.Comments.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+
             // The existing collection is cleared and refilled in place rather than replaced.
             QuickMeds.Clear();
-            if (commentBasedQuickMeds.Any())
+            if (visibleQuickMeds.Any())
             {
-                QuickMeds.AddRange(commentBasedQuickMeds);
+                QuickMeds.AddRange(visibleQuickMeds);
+            }
+            else if (_allQuickMeds.Any())
+            {
+                QuickMeds.Add(NoMatchingQuickMeds);
             }
             else
             {
@@ -92,9 +141,14 @@
 
         private bool CanSelectQuickMed(QuickMedModel model)
         {
-            // Besides the busy check, the placeholder is compared by reference, so only real
+            // Besides the busy check, the placeholders are compared by reference, so only real
             // entries can be sent back.
-            return !IsBusy && model != NoQuickMeds;
+            return !IsBusy && model != NoQuickMeds && model != NoMatchingQuickMeds;
+        }
+
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         public async void Cancel()
